The macbeth focus score is meant to give 0 and a log line on any failure, but two paths slip through. If cropping the centred square or setting its resolution throws, the exception goes straight to the caller instead of being logged. A spread or score that is not a finite number is not caught either. A NaN spread passes the low-spread check, and a NaN or infinite score is returned as is. Callers should always get a finite score or 0 with a macbeth log entry. The header comment should say so.

The scorer works in two stages. It first picks an even side of at most 256 and at least 16, centres a square on the image, crops it with `l.tr` and sets its resolution with `cropped.tt(72f, 72f)`. Only after that does it open the try block that converts to gray, measures the spread, blurs, applies `lltltt` and computes the score. The catch logs under the macbeth tag and sets the result to 0. The header promises that every failure, including an exception from the filters, is logged and returns 0.

The crop and the resolution call sit outside that try block. If either throws, `l` does not log anything and does not return 0. The exception leaves the method, so the one-line wrapper in the focus analysis code, which only returns `ltrrll.l(image)`, passes it on to its own caller. This gives a third failure mode besides "0 with a log line" and "a score", and the header does not mention it.

The second gap is in the numbers. The low-spread check is `spread < MinSpread`, and every comparison with NaN is false. If `trttt` ever reports NaN for `llr.rt`, the method does not reject it. It goes on to blur and normalise, then divides by NaN, and `Math.Pow(NaN, 2.0) * ScoreScale` is NaN. That NaN comes back as the score. The same applies if `llr.tl` on the normalised image is NaN or infinite: the squared ratio times 10000 is returned unchecked. I do not know how likely such values are from `trttt`; probably rare. But the method's contract is a usable number or 0, and a NaN score would quietly break any comparison or averaging a caller does with it.

For the crop, I wrap only the `l.tr` call and the resolution call in their own try/catch. The catch logs a message naming the crop and returns 0 at once. I considered moving the crop into the existing try block. That would send crop failures through the catch that says "Normalization filter failed", which misstates what went wrong. The finally block there is also about disposing the three filter results, and the crop has nothing to do with those. A separate guard keeps the messages accurate and leaves the existing block's behaviour exactly as it is. C# definite assignment is satisfied, because the catch returns, so `cropped` is always assigned when the code reaches the gray conversion. If `l.tr` hands back null, the `tt` call throws a null reference inside the new guard, and that is logged and returns 0 too, which is still better than the present escape. I do not dispose the cropped image. Nothing in this method disposes `rlrlll` values today, and whether that type owns resources is outside what I am fixing.

For the spread, I check `double.IsNaN(spread) || double.IsInfinity(spread)` before the existing `spread < MinSpread` branch. It gets its own message, because "flare is too strong. NaN]" would be misleading. The flare branch keeps its text exactly, including the trailing bracket, since it is a log line that may be searched for. An infinite spread would give a ratio of 0 rather than NaN, so it is not strictly harmful. I still reject it, because a spread that cannot be measured says nothing about focus, and treating it as a real value would report a perfectly blurred image.

For the score, I pull the ratio into a local and compute the result as before. If the result is NaN or infinite, I log that the score is not a finite number and set it to 0. The example comment about a ratio of 0.05 giving 25 stays true, because the arithmetic does not change. This check is inside the try block, so the finally still disposes `gray`, `blurred` and `normalized` on this path. The comment in the finally lists the ways scoring can stop, so I extend it to mention the non-finite spread. The header comment also needs the crop failure and the non-finite spread and score added to its list of failures that log and return 0.

Here are two examples. Take a 201×500 image whose crop call throws, for instance because the image is already disposed. Today the side becomes 200 and the left offset is 0. `l.tr` throws, and the exception reaches the caller with nothing logged under macbeth. After the change, the same input logs "[!] Error: Crop of orig in macbeth failed." followed by the exception message, and returns 0.0. Now take an image where `trttt` reports a spread of NaN. Today NaN < 4.0 is false, the filters run, and the method returns NaN. After the change, it logs that the spread is not a finite number, skips the filters, disposes `gray` in the finally, and returns 0.0.

Ordinary inputs behave the same. A spread of 12.0 with a normalised `tl` of 0.6 gives a ratio of 0.05 and a score of 25 both before and after. A spread of 3.5 still logs "flare is too strong. 3.50]" and returns 0. The size rules, the 16-pixel minimum and its message are untouched, as are the order of the filters and the gray weights.

A test should cover four cases. The first is a crop that throws: the method returns 0 and does not throw. The second is a stubbed or forced NaN spread: the method returns 0 and does not reach the blur. The third is a finite normal case: the existing score comes back unchanged. The fourth is the low-spread case: it still returns 0 with the same message. It would also be worth asserting that a successful score is never NaN over a small set of real crops. Callers need no changes. The focus analysis wrapper still gets a double, and it now never gets an exception or a non-finite value from here.

@@ -2,8 +2,9 @@
  * Scores a centred square of up to 256 pixels whose side is even and at least 16. The crop is
  * converted to gray, rejected when the llr.rt value from trttt is under MinSpread, and otherwise
  * blurred and passed through lltltt. The score is the squared ratio of the result's llr.tl to that
- * spread, times ScoreScale. Every failure, including an exception from the filters, logs under the
- * macbeth tag and returns 0.
+ * spread, times ScoreScale. Every failure logs under the macbeth tag and returns 0. That includes an
+ * exception while cropping the square or from the filters, and a spread or score that is not a
+ * finite number.
  */
 using System;
 using NORVOLIO.Debugging;
@@ -68,8 +69,20 @@
             top = 0;
         }
 
-        rlrlll cropped = l.tr(new rlrrrr(left, top, size, size));
-        cropped.tt(72f, 72f);
+        // Cropping and setting the resolution can fail too; such a failure is logged and scores 0
+        // instead of escaping to the caller.
+        rlrlll cropped;
+        try
+        {
+            cropped = l.tr(new rlrrrr(left, top, size, size));
+            cropped.tt(72f, 72f);
+        }
+        catch (Exception ex)
+        {
+            log.WriteText2("macbeth", "[!] Error: Crop of orig in macbeth failed. " + ex.Message);
+            return 0.0;
+        }
+
         ttrlt gray = null;
         ttrlt blurred = null;
         ttrlt normalized = null;
@@ -78,7 +91,14 @@
         {
             gray = new llrrrl(0.299, 0.587, 0.114).tltt(cropped.llt);
             double spread = new trttt(gray).llr.rt;
-            if (spread < MinSpread)
+            // A NaN spread would pass the comparison below, since every comparison with NaN is
+            // false, so non-finite values are rejected first.
+            if (double.IsNaN(spread) || double.IsInfinity(spread))
+            {
+                log.WriteText2("macbeth", "[!] Error: spread in macbeth is not a finite number");
+                result = 0.0;
+            }
+            else if (spread < MinSpread)
             {
                 log.WriteText2("macbeth", "[!] Error: flare is too strong. " + spread.ToString("f2") + "]");
                 result = 0.0;
@@ -89,7 +109,13 @@
                 blurred = blur.tltt(gray);
                 normalized = new lltltt().tltt(blurred);
                 // For example, a ratio of 0.05 gives 0.0025 × 10000 = 25.
-                result = Math.Pow(new trttt(normalized).llr.tl / spread, 2.0) * ScoreScale;
+                double ratio = new trttt(normalized).llr.tl / spread;
+                result = Math.Pow(ratio, 2.0) * ScoreScale;
+                if (double.IsNaN(result) || double.IsInfinity(result))
+                {
+                    log.WriteText2("macbeth", "[!] Error: score in macbeth is not a finite number");
+                    result = 0.0;
+                }
             }
         }
         catch (Exception ex)
@@ -100,7 +126,7 @@
         finally
         {
             // Each intermediate that was created is disposed, whether scoring succeeded, stopped
-            // on low spread, or threw.
+            // on a low or non-finite spread, or threw.
             if (gray != null)
             {
                 gray.Dispose();
